Deck range rows can only fill from the left end of the track. A quantity that swings either side of a neutral point, such as a trim or a deflection, therefore shows a half-full bar at rest, and the pilot has to judge its direction from the length. A row should be able to say where on the track its neutral point lies, fill from there towards the current value on either side, and mark that point so a neutral reading is not mistaken for an empty bar. Rows that state no neutral point must look and repaint as they do today.

The fill is drawn in one place, at the end of Paint. It starts at track.Position and is track.Size.X * fraction wide whenever fraction is above zero. The left end is thus built in as the zero of every row. That suits a level or a progress, but for a signed range mapped onto 0 to 1 the neutral value becomes 0.5 and the row paints half a bar for nothing happening.

A caller cannot get round this through Set. It takes one fraction and one colour, and the fraction always means distance from the left. Changing the colour by sign would hint at direction but still leave the bar half full at rest. So the row needs a second number, the place where the fill begins. I make it a property, FillOrigin, beside LabelWidth, ValueWidth and TrackWidth, because it describes the scale of a row and rarely changes, whereas Set carries the live reading. Callers already configure bars by assigning widths and then call Set with four arguments, and that pattern keeps working untouched.

Paint is public and static and its doc comment says the instruments share it, so the drawing has to live there and not in _Draw. I give it a trailing fillOrigin parameter with a default of 0, which lets existing eight-argument calls compile as they are. The alternative of having DeckBar paint its own fill after Paint returns would split the look of the row across two places, which is the very drift that comment warns about.

The new fill runs between the lower and the higher of fraction and origin. On a track 100 pixels wide with an origin of 0.5, a fraction of 0.25 now fills from 25 to 50, where the present lines fill from 0 to 25. A fraction of 0.75 fills from 50 to 75 instead of from 0 to 75. At 0.5 there is no fill at all, where today there are 50 pixels of it.

With the origin at 0 the result has to be identical to today, including for odd input, since Paint itself does not clamp in these lines. A negative fraction draws nothing at present. A plain minimum and maximum would paint a stretch to the left of the track, so I floor the lower end at zero. A NaN fraction also draws nothing today, and it still fails the high-above-low comparison. For an ordinary fraction the lower end is 0 and the width is the same product as before.

An empty track at neutral would look just like a left-filled row at zero, so a thin mark goes at the origin, drawn after the fill and standing slightly proud of the track so it shows against any fill colour. It appears only when the origin is above zero. I place it by scaling over the track width less its own width, which keeps it inside both ends even at an origin of 1. It passes through the same DeckChrome.Snap as the track. Its overhang of two design units above and below probably fits the row's text band, but that is worth a look at small deck scales.

The repaint test in Set needs attention too. Moves under 0.01 are skipped, which is harmless for a left-based bar but leaves a stale sliver here. If 0.506 was drawn and the value settles at 0.5, the move is 0.006, nothing repaints, and a 300 pixel track keeps nearly two pixels of fill beside the mark. I therefore also repaint whenever the value reaches, leaves or crosses the origin, only for rows that have one. I use comparisons and not Mathf.Sign, because Sign throws on NaN and Set does not throw on it today. The cost is extra repaints for a value jittering around neutral, which I accept. The comment on the threshold has to mention the exception.

The setter clamps to 0 to 1, as Set does for the fraction, and queues a redraw only on a real change. Tests should pin the fill spans for 0.25, 0.5 and 0.75 with an origin of 0.5, the unchanged span with no origin, and the absence of a mark in that case. They should also check that 0.506 to 0.5 repaints with an origin of 0.5 and still does not without one.

@@ -15,8 +15,25 @@
 		public float ValueWidth { get; set; } = 56;
 		public float TrackWidth { get; set; } = 96;
 
+		/// <summary>
+		/// Where on the track the fill starts, 0 (left end, the default) to 1. A signed range sets its
+		/// neutral point here: the fill then runs from it towards the value on either side, and a tick
+		/// marks it.
+		/// </summary>
+		public float FillOrigin
+		{
+			get => _fillOrigin;
+			set
+			{
+				value = Mathf.Clamp(value, 0f, 1f);
+				if (value == _fillOrigin) return;
+				_fillOrigin = value;
+				QueueRedraw();
+			}
+		}
+
 		string _label = "", _value = "";
-		float _fraction;
+		float _fraction, _fillOrigin;
 		Color _fill = AppTheme.Deck.Ink;
 		/// <summary>
 		/// NaN means "never drawn", so the first Set always repaints.
@@ -48,9 +65,13 @@
 		{
 			fraction = Mathf.Clamp(fraction, 0f, 1f);
 			// Fraction moves under 0.01 skip the repaint, but the new value is still stored and
-			// used by the next draw (0.500 to 0.505 does not repaint).
+			// used by the next draw (0.500 to 0.505 does not repaint). The exception is a row with a
+			// fill origin: reaching, leaving or crossing it always repaints, so no sliver of fill
+			// stays behind at neutral.
 			bool dirty = label != _label || value != _value || fill != _fill || float.IsNaN(_drawnFraction)
-				|| Mathf.Abs(_drawnFraction - fraction) >= 0.01f;
+				|| Mathf.Abs(_drawnFraction - fraction) >= 0.01f
+				|| (_fillOrigin > 0f && ((_drawnFraction > _fillOrigin) != (fraction > _fillOrigin)
+					|| (_drawnFraction < _fillOrigin) != (fraction < _fillOrigin)));
 			// The label is the only input that changes the minimum size.
 			if (label != _label) UpdateMinimumSize();
 			_label = label; _value = value; _fraction = fraction; _fill = fill;
@@ -80,17 +101,18 @@
 		{
 			_drawnFraction = _fraction;
 			Paint(this, new Rect2(Vector2.Zero, Size), _label, _value, _fraction, _fill,
-				AppTheme.Deck.S(LabelWidth), AppTheme.Deck.S(ValueWidth));
+				AppTheme.Deck.S(LabelWidth), AppTheme.Deck.S(ValueWidth), _fillOrigin);
 		}
 
 		/// <summary>
 		/// Paints one Deck range row -- left label, flex track, right-anchored readout, the value's unit
 		/// at size 11 on the same baseline -- on any canvas item. The instruments share
 		/// this with <see cref="DeckBar"/> so the marker tooltip cannot drift out of the family the way
-		/// hand-rolled rows did.
+		/// hand-rolled rows did. The fill runs between <paramref name="fillOrigin"/> and
+		/// <paramref name="fraction"/>, both 0 to 1 along the track; an origin above 0 also gets a tick.
 		/// </summary>
 		public static void Paint(CanvasItem item, Rect2 rect, string label, string value, float fraction, Color fill,
-			float labelWidth, float valueWidth)
+			float labelWidth, float valueWidth, float fillOrigin = 0f)
 		{
 			var f = AppTheme.HudFont;              // one coverage face, so the unit glyph matches the number
 			int fs = AppTheme.Deck.FontSize(12);
@@ -126,8 +148,19 @@
 			float py = rect.Position.Y + (rect.Size.Y - trackH) * 0.5f;
 			var track = DeckChrome.Snap(item, new Rect2(x0, py, x1 - x0, trackH));
 			item.DrawRect(track, AppTheme.Deck.Track, filled: true);
-			if (fraction > 0f)
-				item.DrawRect(new Rect2(track.Position, new Vector2(track.Size.X * fraction, track.Size.Y)), fill, filled: true);
+			// The low end never goes left of the track, so a negative fraction paints nothing there.
+			float low = Mathf.Min(fillOrigin, Mathf.Max(fraction, 0f)), high = Mathf.Max(fillOrigin, fraction);
+			if (high > low)
+				item.DrawRect(new Rect2(track.Position.X + track.Size.X * low, track.Position.Y,
+					track.Size.X * (high - low), track.Size.Y), fill, filled: true);
+			if (fillOrigin > 0f)
+			{
+				// The tick stands proud of the track so it shows against any fill, and stays inside both ends.
+				float tickW = Mathf.Max(1f, AppTheme.Deck.SnapToPixel(AppTheme.Deck.S(1f)));
+				float over = AppTheme.Deck.S(2f);
+				item.DrawRect(DeckChrome.Snap(item, new Rect2(track.Position.X + (track.Size.X - tickW) * fillOrigin,
+					track.Position.Y - over, tickW, track.Size.Y + 2 * over)), AppTheme.Deck.Label, filled: true);
+			}
 		}
 	}
 }
